The items in ListItemEntry live in a lookup cache and in a list, and the two drift apart. Assigning ItemEntries leaves the cache untouched, so the next added item rebuilds the list without the assigned ones and saves that loss. Replacing an item or changing its count reaches neither the list nor the saved data, while the notify methods save the same data twice.

Assigning should replace what lookups see. Every item replacement or count change should show in the list and be saved, once per call. Callers also need a way to make several changes with a single save.

The class holds the same items twice: in itemCache, which answers lookups by type, and in itemEntries, which is the list that gets saved. Nothing makes the two move together. The ItemEntries setter writes the list and saves it but never touches the cache, while updateItemCache writes the cache and never touches the list. Each looks harmless alone, and the damage shows up in whichever method runs next.

The worst case is assigning and then adding. Take a fresh object, assign a list holding one "iron" entry with Count 3, then call addItemCache with a "coal" entry. Today the cache is still empty after the assignment, so coal becomes its only entry, the list is rebuilt from the cache as coal alone, and the setter saves that. The iron is gone from memory and from the saved data. With the setter loading the cache, iron is already there when coal arrives, and the rebuilt list holds both.

This is an ordinary way to use the class. ItemListGenerator creates a ListItemEntry and assigns ItemEntries from generated entries. It may well follow up with updateListItemCache, which would hide the problem, but an object should not need a second call before its lookups agree with the list it was just given.

The opposite drift is just as real. Suppose the list and the cache hold iron with Count 3, and a caller passes a new iron entry with Count 5 to updateItemCache. The cache now has the new entry and the list has the old one. If the caller then calls notifyDataChanged to persist the change, updateListItemCache walks the list and stores the old entry back over the new one, and Count 3 is saved. Once updateItemCache rebuilds the list itself, that later pass finds the Count 5 entry and stores it again, which is harmless.

The count helpers have the milder form of this. decreageItemCountForType stores the entry back first and then calls decreageCount, and neither step saves, so the lower count lives only in memory until something else triggers a save. I move the decrement ahead of the store, as increageItemCountForType already does, so the save inside updateItemCache carries the new count. The returned value is still whatever decreageCount returns. An unknown type still fails on the null lookup result, before anything is stored.

The fix I want is one ending shared by every changing method: rebuild the list from the cache, then ask for a save. That is commitCacheChange, and addItemCache, updateListItemCache and updateItemCache all use it. The alternative is to keep routing everything through the ItemEntries setter, as the code does now. That stops working once the setter also loads the cache, because each internal rebuild would clear and refill the cache it was just read from. So the setter becomes the entrance for outside lists, and internal rebuilds write the field directly.

On assignment I clear the cache before loading it. Merging the new list into the old contents would let items from an earlier list reappear at the next rebuild, which is the same drift in the other direction. A consequence is that assigning an empty list now empties the lookups as well. That is what replacing the contents means, but it is a visible change. updateListItemCache keeps its merging behaviour, since it only stores entries and clears nothing.

The storing step becomes its own private method, storeInCache, because updateListItemCache must store many entries and commit only once. It keeps the null checks and the logged, swallowed exception, and reports whether anything was stored so that updateItemCache skips the rebuild and save when nothing was. The existing branch on foundAsset disappears: both arms put newData under key, so the lookup decided nothing.

Saving more often makes duplicate saves matter more. notifyDataChanged already saves twice for a non-empty list, once inside updateListItemCache and once directly, and notifyDataChangedForItem does the same through the setter. SaveListItemData converts the whole list to JSON each time, so the second write is pure repetition. A caller that changes five counts in a row would now also pay for five saves. I therefore want a way to group changes, and the notify methods can use the same mechanism internally.

For grouping I prefer a method that takes an Action over a pair of begin and end calls. With a pair, one forgotten end would silently stop all later saving, which is a worse fault than the one I am fixing. With applyItemChanges the finally block always closes the group. If the action throws, the changes made before the exception are still saved when the group closes, which matches what separate calls would have left behind, and the exception carries on to the caller. A depth counter lets groups nest, and only the outermost one writes.

The empty list needs care. The setter and saveItemDataOnCache do not save an empty list, while the notify methods do. persistItems takes that as a parameter, and an open group remembers whether any request wanted an empty list written. So notifyDataChanged on an empty object still saves, exactly once, and an empty assignment still saves nothing. Emptiness is judged when the group closes, so a group that fills the list and then empties it writes nothing unless a notify was part of it. saveItemDataOnCache also no longer builds a list of DAOs merely to count them.

Two limits stay. The cache is described as holding up to 20 types, so a longer assigned list is kept and saved in full at first, but the next rebuild can only return what the cache holds. Also, entries put straight into the list returned by the getter are unknown to the cache until notifyDataChanged or updateListItemCache runs. Since updateItemCache and the count helpers now rebuild the list, such entries would be dropped if one of those runs first, just as addItemCache already drops them. Whether any caller edits the list that way still has to be checked.

I also rely on convertToList returning a fresh list, which is probably so given that updateListItemCache already accepts its own object. Code that loads entries one at a time through updateItemCache would now save after each one. The final saved state is the same, but such a loop is a good candidate for a group, and that too is worth checking.

Tests should pin down the behaviours that break today: assign iron, add coal, and find both in the list and by lookup; assign a second list and find nothing from the first; replace an entry through updateItemCache, call notifyDataChanged, and still see the replacement. Counting calls to SaveListItemData should give one for a decrement, one for each notify method, one for notifyDataChanged on an empty object, and one for a group of several changes, including a nested group and a group whose action throws after a change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the items both in an ItemCache of 20 keyed by Type and in a list mirror rebuilt from that
- * cache. Assigning ItemEntries saves the whole object through DataCacheMananger when the list is
- * non-empty, so every rebuild from the cache is persisted. addItemCache counts a repeated type as
- * one more of the existing item, while updateItemCache stores the given object under its key. The
- * count helpers change a cached entry without rebuilding the list or saving.
+ * cache. Assigning ItemEntries replaces the contents of both. Adding, updating or counting an item
+ * rebuilds the list and saves the whole object once through DataCacheMananger, and
+ * applyItemChanges turns several such changes into a single save. Only the notify methods save an
+ * empty list, and clear does not save at all. addItemCache counts a repeated type as one more of
+ * the existing item, while updateItemCache stores the given object under its key.
  */
 using MiningVillage;
 using System;
@@ -15,6 +16,11 @@
     private ItemCache itemCache = null;
     private bool workedForExtraTool = false;
     private bool workedForBacket = false;
+    // Number of applyItemChanges calls in progress. Saves wait while it is above zero.
+    private int openChangeGroups = 0;
+    private bool savePending = false;
+    // True when a waiting save has to be written even if the list is empty.
+    private bool saveEmptyPending = false;
     private string version = ConstantCacheVersion.VERSION_Of_ITEM_CURRENTLY;
 
     public ListItemEntry()
@@ -28,6 +34,31 @@
     {
         this.itemEntries.Clear();
         this.itemCache.clear();
+    }
+
+    public void applyItemChanges( Action changes )
+    {
+        // Runs changes and saves at most once afterwards. Calls may be nested, in which case only
+        // the outermost one saves.
+        this.openChangeGroups++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, so what was changed before that is still saved.
+            this.openChangeGroups--;
+
+            if ( this.openChangeGroups == 0 && this.savePending )
+            {
+                bool evenWhenEmpty = this.saveEmptyPending;
+                this.savePending = false;
+                this.saveEmptyPending = false;
+                this.persistItems( evenWhenEmpty );
+            }
+        }
     }
 
     public ItemEntry getItemByType( string type )
@@ -79,8 +110,7 @@
             this.itemCache.put( key, newData );
         }
 
-        // Assigning through the property also saves a non-empty list via saveItemDataOnCache.
-        this.ItemEntries = this.itemCache.convertToList();
+        this.commitCacheChange();
 
         foreach (ItemEntry entry in ItemEntries)
         {
@@ -101,9 +131,9 @@
             // is reassigned, so passing this object in is allowed.
             foreach ( ItemEntry eachEntry in listItemEntry.itemEntries )
             {
-                this.updateItemCache( eachEntry.Type, eachEntry );
+                this.storeInCache( eachEntry.Type, eachEntry );
             }
-            this.ItemEntries = this.itemCache.convertToList();
+            this.commitCacheChange();
             AppLogger.getDefault().info(
                 "ListItemEntry > updateItemCache > ItemEntries size : " + this.ItemEntries.Count );
         }
@@ -123,63 +153,91 @@
 
     public void updateItemCache( string key, ItemEntry newData )
     {
+        // When nothing was stored there is nothing to rebuild or save.
+        if ( this.storeInCache( key, newData ) )
+        {
+            this.commitCacheChange();
+        }
+    }
+
+    // Puts one entry into the cache only. Returns false when nothing was stored.
+    private bool storeInCache( string key, ItemEntry newData )
+    {
         if ( newData == null || key == null )
         {
+            return false;
+        }
+
+        try
+        {
+            this.itemCache.put( key, newData );
+            return true;
+        }
+        catch ( Exception e )
+        {
+            AppLogger.getDefault().error( e.Message );
+            return false;
+        }
+    }
+
+    // Makes the cache hold the entries of the list and nothing else.
+    private void loadCacheFromList()
+    {
+        this.itemCache.clear();
+
+        foreach ( ItemEntry eachEntry in this.itemEntries )
+        {
+            this.storeInCache( eachEntry.Type, eachEntry );
+        }
+    }
+
+    // Ends every change made in the cache: the list follows the cache and is then saved.
+    private void commitCacheChange()
+    {
+        // Sets the field, because the ItemEntries setter would reload the cache.
+        this.itemEntries = this.itemCache.convertToList();
+        this.persistItems( false );
+    }
+
+    private void persistItems( bool evenWhenEmpty )
+    {
+        if ( 0 < this.openChangeGroups )
+        {
+            // applyItemChanges saves when the outermost group ends.
+            this.savePending = true;
+            this.saveEmptyPending = this.saveEmptyPending || evenWhenEmpty;
             return;
         }
 
-        try
-        {
-            ItemEntry foundAsset = this.itemCache.get( key );
-
-            if ( foundAsset != null )
-            {
-                // Both branches store newData under key. Assigning foundAsset changes only the
-                // local variable.
-                foundAsset = newData;
-                this.itemCache.put( key, foundAsset );
-            }
-            else
-            {
-                this.itemCache.put( key, newData );
-            }
-        }
-        catch ( Exception e )
-        {
-            AppLogger.getDefault().error( e.Message );
+        if ( evenWhenEmpty || 0 < this.itemEntries.Count )
+        {
+            DataCacheMananger.Instance.SaveListItemData( this );
         }
     }
 
     public void saveItemDataOnCache()
     {
-        List<ItemDao> itemDaos = new List<ItemDao>();
-
-        // The DAO list is used only to check whether any entries exist. An empty list is not
-        // saved, and SaveListItemData receives this object rather than the DAOs.
-        foreach ( ItemEntry eacItemEntry in this.itemEntries )
-        {
-            itemDaos.Add( eacItemEntry.convertDao() );
-        }
-
-        if ( 0 < itemDaos.Count )
-        {
-            DataCacheMananger.Instance.SaveListItemData( this );
-        }
+        // An empty list is not saved.
+        this.persistItems( false );
     }
 
     public void notifyDataChanged()
     {
-        this.updateListItemCache( this );
-        // updateListItemCache has already saved a non-empty list through the ItemEntries setter.
-        // This call saves again, including when the list is empty.
-        DataCacheMananger.Instance.SaveListItemData( this );
+        // Both steps ask for a save. Grouped, they save once, including when the list is empty.
+        this.applyItemChanges( () =>
+        {
+            this.updateListItemCache( this );
+            this.persistItems( true );
+        } );
     }
 
     public void notifyDataChangedForItem( ItemEntry itemEntry )
     {
-        this.updateItemCache( itemEntry );
-        this.ItemEntries = this.itemCache.convertToList();
-        DataCacheMananger.Instance.SaveListItemData( this );
+        this.applyItemChanges( () =>
+        {
+            this.updateItemCache( itemEntry );
+            this.persistItems( true );
+        } );
     }
 
     public ItemEntry findItemEntryByType( string type )
@@ -203,17 +261,18 @@
         // type must name a cached item, because the lookup result is used without a null check.
         ItemEntry findItemEntry = this.findItemEntryByType( type );
 
-        // The entry is stored back before the decrement. Neither step rebuilds ItemEntries or
-        // saves.
+        // The decrement happens before the entry is stored back, so the new count is saved.
+        int decreaseResult = findItemEntry.decreageCount();
+
         this.updateItemCache( type, findItemEntry );
 
-        return findItemEntry.decreageCount();
+        return decreaseResult;
     }
 
     public int increageItemCountForType( string type )
     {
         ItemEntry findItemEntry = this.findItemEntryByType( type );
-        // Here the increment happens before the entry is stored back.
+        // The increment happens before the entry is stored back, so the new count is saved.
         int increaseResult = findItemEntry.increageCount();
 
         this.updateItemCache( type, findItemEntry );
@@ -236,8 +295,10 @@
         set
         {
             itemEntries = value;
-            // Every assignment, including those inside this class, saves a non-empty list.
-            this.saveItemDataOnCache();
+            // Lookups must see the assigned entries, and later rebuilds must not lose them.
+            this.loadCacheFromList();
+            // Every assignment saves a non-empty list.
+            this.persistItems( false );
         }
     }
     #endregion
